Stopping or resuming a production plan takes one bill id and one entry id per request, so a planner handling many entries needs a separate request for each. The reply is only text, and an entry that is already stopped looks just like one that was refused.

Let the page stop several entries in one request with a shared reason, and resume several in the same way. Each entry should get its own outcome, in the order sent: done, nothing to change, or failed, with the usual message. One bad entry must not hold back the rest. The existing single-entry calls must behave as they do now.

StopBill takes a BillNumberID, an ID and a Reason, opens a context, runs Gp_StopSelfMadePlanBill and turns the return value into a Chinese message or an empty string. FreeStopBill does the same with Gp_FreeStopSelfMadePlanBill, minus the reason. Both handle exactly one pair of ids per call, so a page that wants to stop ten entries has to send ten requests and collect ten strings.

The second weakness is in the reply itself. The return value is a local variable and never leaves the method. For a single entry that is tolerable, because the user reads the sentence. For a group it is not: return value 2 means the entry is already stopped, which is the state the user asked for, while 1 means it is referenced and stays open. Both come back as non-empty text, and the comment in StopBill tells the caller to treat any such text as a failure.

The feature therefore needs two things: a way to send several entries, and access to the return code on the server so that the outcomes can be told apart. Comparing the Chinese sentences would also separate them, but then rewording a message would silently change the classification. I prefer to compare the number that the procedure gives back.

I move the working part of StopBill into a private StopEntry with an out parameter for the code, and do the same for FreeStopBill with FreeStopEntry. The public methods keep their names, parameters and return type, and simply hand back the message. The procedure call, its parameters, the catch and the message texts stay where they are in the flow, so a single stop gives the same string as it does now.

Writing two new methods with their own procedure calls is the obvious alternative, but it leaves the same list of codes and messages in two places for each action. Calling StopBill in a loop is shorter still, yet it loses the code, which is the piece I need. The out parameter is a small price for keeping one copy of each procedure call.

The two codes that mean there is nothing to do get names, AlreadyStoppedCode for 2 and NotStoppedCode for 4. Each is now read in two places, the message check and the group call, and those have to agree. The other codes are still read only once, so I leave them as literals next to the comment that explains them.

For resuming, 4 is the counterpart of 2. The message says that the plan is not stopped, so the entry is already free and a group resume has nothing to change there. I report it as UNCHANGED and still pass the existing message along, so the page can show it if it wants to. The single call goes on returning that sentence exactly as before.

An entry carries both BillNumberID and ID, the same pair the single call takes, instead of one bill id with a list of ids. That way a request can span several bills, and I do not have to assume anything about how the two ids relate. Reason sits once on the input, because the point is one shared reason. The resume call accepts the same input and does not read Reason.

Each entry runs by itself, with its own context, just as a separate request does today. I considered one transaction around the whole group, but then a single referenced plan would undo every good stop, which is the opposite of what is wanted. It would also alter how the procedures run, and whether they manage transactions of their own is something I would have to check first.

Failures need care. A database error inside the procedure call is already caught and comes back as text with the code still 0, so it ends up as ERROR, since 0 matches neither named code. Creating the context happens outside that try, however, and an exception there leaves the method. In a group that would throw away the results of entries that are already stopped, so RunForEntries catches it per entry, logs it the way ReturnAudit does and records ERROR with the exception message.

Take three entries where the procedure returns 0, 2 and 1. Under the present lines the page sends three requests and gets an empty string, "计划单已是中止订单，不用再中止！" and "计划单已被引用不允许中止！", with the last two indistinguishable except by reading them. Under the new lines one StopBills request gives three results in that order, with Code SUCCESS, UNCHANGED and ERROR, and Msg holding those same three strings.

For resuming, take two entries where the procedure returns 0 and 4. FreeStopBill gives an empty string for the first and "非已中止计划单，无法解除中止！" for the second, one request each. FreeStopBills gives SUCCESS with an empty Msg and UNCHANGED with that sentence, in one reply. Any other return value on resume counts as success today and goes on doing so.

A few smaller cases follow from the loop. An empty list or a missing one gives an empty result list and touches no data. If the same pair is sent twice, the procedure runs twice, and the second run probably returns 2 and shows as UNCHANGED, so I see no need to remove duplicates. The input and result are plain classes with public properties, like the objects the other web methods appear to exchange; that the list inside the input binds correctly from the client still has to be checked.

Tests should pin down the mapping first: 0, 2, 1, 3 and -4 for stopping and 0 and 4 for resuming, checking both Code and Msg. Then a group in which the middle entry throws, to show that the entries before and after it keep their own results and that the order holds. Finally, StopBill and FreeStopBill should be checked to return the same strings as now for each of those codes, since existing pages depend on the empty string meaning success.

@@ -3,7 +3,8 @@
  * the audit, stopping and resuming, deleting and browsing these bills. Bill create, load and save
  * go through ISelfMadeBillManager. Lookups, bill codes and grid column rights go through
  * IPublicAppService. Stop, resume, reverse-audit and delete call stored procedures directly and
- * turn their return codes into user messages. SelfMadePlanBillLimitValidator maps each page action
+ * turn their return codes into user messages. Stop and resume work on one entry or on several
+ * entries in one call. SelfMadePlanBillLimitValidator maps each page action
  * to a permission flag and is attached to the page through the AuthorityProvider attribute.
  */
 using Galbenia.Web;
@@ -252,9 +253,22 @@
         {
             // Returns an empty string on success and a message otherwise. The caller has to treat
             // any non-empty text as a failure.
+            int code;
+            return StopEntry(BillNumberID, ID, Reason, out code);
+        }
+
+        // Return value of Gp_StopSelfMadePlanBill for an entry that is already stopped.
+        private const int AlreadyStoppedCode = 2;
+
+        /// <summary>
+        /// Stops one entry and returns the user message, empty on success. r receives the
+        /// procedure's return value, or 0 if the procedure call throws.
+        /// </summary>
+        private string StopEntry(long BillNumberID, long ID, string Reason, out int r)
+        {
             using (IDbContext dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                int r = 0;
+                r = 0;
                 try
                 {
                     SqlDbParameters sp = new SqlDbParameters();
@@ -283,7 +297,7 @@
                 {
                     return "计划单已被引用不允许中止！";
                 }
-                else if (r == 2)
+                else if (r == AlreadyStoppedCode)
                 {
                     return "计划单已是中止订单，不用再中止！";
                 }
@@ -293,6 +307,22 @@
                 }
                 return "";
             }
+        }
+
+
+        /// <summary>
+        /// 生产计划单-批量中止
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public List<SelfMadePlanStopResult> StopBills(SelfMadePlanStopInput input)
+        {
+            // All entries share one reason. An entry that is already stopped is reported as
+            // unchanged, not as an error.
+            return RunForEntries(input.Entries, AlreadyStoppedCode,
+                (SelfMadePlanStopEntry entry, out int code) =>
+                    StopEntry(entry.BillNumberID, entry.ID, input.Reason, out code));
         }
 
 
@@ -306,9 +336,21 @@
         {
             // Follows the same convention as StopBill: an empty string means the stop was lifted,
             // and any text is an error for the user.
+            int code;
+            return FreeStopEntry(BillNumberID, ID, out code);
+        }
+
+        // Return value of Gp_FreeStopSelfMadePlanBill for an entry that is not stopped.
+        private const int NotStoppedCode = 4;
+
+        /// <summary>
+        /// Resumes one entry. The message and r follow the same rules as in StopEntry.
+        /// </summary>
+        private string FreeStopEntry(long BillNumberID, long ID, out int r)
+        {
             using (IDbContext dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                int r = 0;
+                r = 0;
                 try
                 {
                     SqlDbParameters sp = new SqlDbParameters();
@@ -324,13 +366,69 @@
                 }
                 // Only code 4, meaning the plan is not currently stopped, is reported. Every other
                 // return value is treated as success.
-                if (r == 4)
+                if (r == NotStoppedCode)
                 {
                     return "非已中止计划单，无法解除中止！";
                 }
 
                 return "";
             }
+        }
+
+
+        /// <summary>
+        /// 生产计划单-批量解除中止
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public List<SelfMadePlanStopResult> FreeStopBills(SelfMadePlanStopInput input)
+        {
+            // Reason is not read here. An entry that is not stopped is reported as unchanged.
+            return RunForEntries(input.Entries, NotStoppedCode,
+                (SelfMadePlanStopEntry entry, out int code) =>
+                    FreeStopEntry(entry.BillNumberID, entry.ID, out code));
+        }
+
+        private delegate string EntryAction(SelfMadePlanStopEntry entry, out int code);
+
+        /// <summary>
+        /// Runs the action on every entry by itself and returns one result per entry, in the same
+        /// order. unchangedCode is the return value that means there was nothing to change.
+        /// </summary>
+        private List<SelfMadePlanStopResult> RunForEntries(List<SelfMadePlanStopEntry> entries, int unchangedCode, EntryAction action)
+        {
+            List<SelfMadePlanStopResult> results = new List<SelfMadePlanStopResult>();
+            if (entries == null)
+            {
+                return results;
+            }
+            foreach (SelfMadePlanStopEntry entry in entries)
+            {
+                SelfMadePlanStopResult result = new SelfMadePlanStopResult() { BillNumberID = entry.BillNumberID, ID = entry.ID };
+                try
+                {
+                    int code;
+                    result.Msg = action(entry, out code);
+                    if (string.IsNullOrEmpty(result.Msg))
+                    {
+                        result.Code = "SUCCESS";
+                    }
+                    else
+                    {
+                        result.Code = code == unchangedCode ? "UNCHANGED" : "ERROR";
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Throwing here would lose the results of the entries already handled.
+                    IocInstance.Log.Error(e);
+                    result.Code = "ERROR";
+                    result.Msg = e.Message;
+                }
+                results.Add(result);
+            }
+            return results;
         }
 
 
@@ -658,6 +756,35 @@
     #region 业务类
 
     /// <summary>
+    /// One entry to stop or resume, identified by the same two ids that StopBill takes.
+    /// </summary>
+    public class SelfMadePlanStopEntry
+    {
+        public long BillNumberID { get; set; }
+        public long ID { get; set; }
+    }
+
+    /// <summary>
+    /// The entries of one stop or resume request. Reason applies to all of them when stopping.
+    /// </summary>
+    public class SelfMadePlanStopInput
+    {
+        public List<SelfMadePlanStopEntry> Entries { get; set; }
+        public string Reason { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome for one entry. Code is SUCCESS, UNCHANGED or ERROR, and Msg is empty on success.
+    /// </summary>
+    public class SelfMadePlanStopResult
+    {
+        public long BillNumberID { get; set; }
+        public long ID { get; set; }
+        public string Code { get; set; }
+        public string Msg { get; set; }
+    }
+
+    /// <summary>
     /// Adds nothing to BillPageBaseParams. It exists so the controller and validator have their own
     /// parameter type, from which BillNumberId and Ini are read.
     /// </summary>
